The accounting export of purchase invoices writes every amount twice on a line. On the line carrying the invoice total, the second amount follows the machine's regional settings, while the first is turned to a comma. On a computer that uses a decimal point, one line therefore holds both 119,000 and 119.000, which an accounting import may reject or misread. Every amount in the file should use three decimals, a comma and a plain minus sign, whatever the regional settings, with and without VAT. Field order, accounts, labels, dates and line order must stay as they are.

Each exported line is a row of fields joined by '#', and the amount appears twice: once before the C or D side field and once after the constant 015. I take the two to be the same figure by design, because on every line they are built from the same value. On most lines both copies also go through the same conversion. On the line with the invoice total they do not, and that is the defect I want to remove.

The total is formatted into n with string.Format and the pattern 0.000, without naming a culture, so the decimal separator is the one of the current culture. The first use of n on the total line is followed by Replace(".", ","). The second use, after 015, is n as it stands. Nothing in the lines gives a reason for that difference, and the stamp duty, net and VAT lines apply the replacement to both copies, so I read it as a slip.

The slip exists twice, because the total line is written by hand in each branch. The invoice without VAT has it on the line labelled MONTANT, and the invoice with VAT has it on the line labelled MONTANT TTC. Correcting only one of them would leave the file inconsistent as soon as both sorts of invoice are exported together, so both have to change.

Take an invoice without VAT with totalttc 119 and droittimbre 1, exported on a machine whose culture uses a decimal point. Today n is "119.000". The total line carries 119,000 in front of #C#7000000000 and then 119.000 between #015# and #DT#. The next two lines are sound: 118,000 twice and 1,000 twice. With the new lines the total line carries 119,000 in both positions, and the other two keep the values they have now.

Under a French culture the same invoice already gives 119,000 in both places, because string.Format itself produces the comma and the replacement finds nothing to do. That explains how such a slip can sit there quietly: it depends entirely on the regional settings of the workstation. It also gives me a useful reference, since the file produced under a comma culture is what every machine should produce.

The smallest remedy is to append the missing Replace in two places. I prefer not to stop there. The replacement only handles a dot, so a culture whose decimal separator is neither a dot nor a comma would still leak its own character into every amount. The more basic cause is that formatting depends on the machine and is then patched afterwards, field by field, in long concatenations where one omission is hard to see.

So the amount gets one formatter, FormatMontant, which formats with CultureInfo.InvariantCulture and then turns the dot into a comma. The invariant culture always yields a dot, so the replacement always has exactly that character to act on. The pattern stays 0.000, without group separators, so 1234.5 gives "1234,500" everywhere. I considered "0,000" as a pattern, but there the comma is a grouping specifier and not a literal decimal separator, so it would give wrong text.

A formatter alone still leaves each line free to forget it on one of the two copies. I therefore also build the line in one method, LigneExport, which receives the amount once as a number, formats it once and puts the same text in both fields. After that the two copies on a line cannot differ. The eight concatenations share the same skeleton; they vary only in the nature, the account, the amount, the side, the counterpart account and the label, and those become the parameters.

The risk in this approach is altering a constant while moving it, so I compare each line with its present form. The prefix DOS#JAL#, the year, numerointerne, the short date, the empty field, numerointerne again, the 33, the 015 and the trailing DT#01,00000000 are common to all of them. Natures such as MONTANT, TMBRE, HTV, TVA, DT TIMBRE and MONTANT H TVA pass through unchanged, including the spelling TMBRE, because an import may rely on it.

The label differs by branch: "Facture N f " followed by the number without VAT, and "FACTURE D'ACHAT F" followed by the number with VAT. I keep one libelle variable in each branch so that the distinction stays obvious. The total lines are still echoed to the console, and the bytes still go through the same UTF8Encoding calls. The order in which the lines are written does not move either.

The type of the amount parameter needs a little care. totalttc is assigned to a decimal today, so it is a plain decimal, but droittimbre is only seen in a format call and a subtraction, and it could be nullable. Declaring the parameter as decimal? accepts either. A null goes through string.Format as an empty string, which is also what the present call gives, so that case keeps its result and no new exception appears.

Two effects of the invariant culture are worth stating. A negative amount, for instance a total minus stamp duty below zero, always gets an ordinary hyphen, whereas some cultures use another minus character. The date, on the other hand, still comes from ToShortDateString and so still follows the machine. It has the same kind of dependence, but which date layout the accounting side expects has to be checked first, and I leave it alone.

The view's class name stays put, which matters because the code handling column visibility elsewhere looks up the key "ffactureCollectionView" as a string. The two new methods are private and static, so nothing outside the class gains or loses a member it can call. The only new import is System.Globalization for CultureInfo, and the variables that held preformatted text, such as n, ntmbre, nhtva and ntva, lose their purpose and go.

A check should export the same invoices under en-US and under fr-FR and compare the amount fields. For an invoice with VAT, total 120, net 100, VAT 19, stamp duty 1 and nothing at zero rate, the five lines should carry 120,000, 100,000, 19,000, 1,000 and 0,000, each twice. Today the en-US file has 120.000 as the second amount of the first line. An invoice without VAT has to be in the set as well, since it takes the other branch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,10 +77,6 @@
                     // export with a message and leaves the lines already written in the file.
                     foreach (ffacture item in itemsource)
                     {
-                        // Every line starts with this fixed prefix. The fields that follow are
-                        // joined by '#', and the invoice year comes first.
-                        string line = "DOS#JAL#";
-                        var ln2 = item.ffacturedate.Year.ToString();
                         var codefournisseur = "";
                         // Looks up the supplier's code by id. A new context is created for each
                         // invoice, and its connection is opened if it is closed.
@@ -127,19 +124,16 @@
 
 
 
-                        decimal totalttc = item.totalttc;
-
-                        // Amounts always carry three decimals. Where Replace(".", ",") is applied,
-                        // 1234.5 becomes "1234.500" and then "1234,500".
-                        string n = string.Format("{0:0.000}", totalttc);
-                        string ntmbre = string.Format("{0:0.000}", item.droittimbre);
+                        // Amounts are handed to LigneExport as numbers. It formats each one once
+                        // and uses the same text for both amount fields of the line.
                         // Without VAT, three lines are written: the total, the total minus stamp
                         // duty, and the stamp duty. For example, totalttc 119 with droittimbre 1
                         // gives 119,000, 118,000 and 1,000. With VAT, five lines are written.
                         if (item.totaltva == 0)
                         {
 
-                            line += ln2 + "#" + item.numerointerne + "#" + item.ffacturedate.ToShortDateString() + "##" + item.numerointerne + "#MONTANT#" + codefournisseur + "#" + n.ToString().Replace(".", ",") + "#C#7000000000#33#Facture N f " + factnum + "#015#" + n + "#DT#01,00000000" + "\n";
+                            var libelle = "Facture N f " + factnum;
+                            var line = LigneExport(item, "MONTANT", codefournisseur, item.totalttc, "C", "7000000000", libelle);
                             Console.WriteLine(line);
                             // GetBytes never includes the UTF-8 preamble, so no byte-order mark is
                             // written even though the encoding is built with one.
@@ -147,15 +141,11 @@
                             writer.Write(info, 0, info.Length);
 
 
-                            var line1 = "DOS#JAL#";
-                            // The total minus stamp duty is computed and formatted twice, once for
-                            // each amount field.
-                            line1 += ln2 + "#" + item.numerointerne + "#" + item.ffacturedate.ToShortDateString() + "##" + item.numerointerne + "#MONTANT#7071000000#" + string.Format("{0:0.000}", item.totalttc - item.droittimbre).ToString().Replace(".", ",") + "#D#" + codefournisseur + "#33#Facture N f " + factnum + "#015#" + string.Format("{0:0.000}", item.totalttc - item.droittimbre).ToString().Replace(".", ",") + "#DT#01,00000000" + "\n";
+                            var line1 = LigneExport(item, "MONTANT", "7071000000", item.totalttc - item.droittimbre, "D", codefournisseur, libelle);
                             info = new UTF8Encoding(true).GetBytes(line1);
                             writer.Write(info, 0, info.Length);
 
-                            var line3 = "DOS#JAL#";
-                            line3 += ln2 + "#" + item.numerointerne + "#" + item.ffacturedate.ToShortDateString() + "##" + item.numerointerne + "#TMBRE#6654000000#" + ntmbre.ToString().Replace(".", ",") + "#D#" + codefournisseur + "#33#Facture N f " + factnum + "#015#" + ntmbre.ToString().Replace(".", ",") + "#DT#01,00000000" + "\n";
+                            var line3 = LigneExport(item, "TMBRE", "6654000000", item.droittimbre, "D", codefournisseur, libelle);
                             info = new UTF8Encoding(true).GetBytes(line3);
                             writer.Write(info, 0, info.Length);
                         }
@@ -164,17 +154,14 @@
 
                             // The first line of an invoice with VAT carries the full total and
                             // uses C in the side field, while the following lines use D.
-                            line += ln2 + "#" + item.numerointerne + "#" + item.ffacturedate.ToShortDateString() + "##" + item.numerointerne + "#MONTANT TTC#" + codefournisseur + "#" + n.ToString().Replace(".", ",") + "#C#7000000000#33#FACTURE D'ACHAT F" + factnum + "#015#" + n + "#DT#01,00000000" + "\n";
+                            var libelle = "FACTURE D'ACHAT F" + factnum;
+                            var line = LigneExport(item, "MONTANT TTC", codefournisseur, item.totalttc, "C", "7000000000", libelle);
                             Console.WriteLine(line);
 
                             var info = new UTF8Encoding(true).GetBytes(line);
                             writer.Write(info, 0, info.Length);
 
 
-                            var line1 = "DOS#JAL#";
-                            var line2 = "DOS#JAL#";
-                            var line4 = "DOS#JAL#";
-                            var line5 = "DOS#JAL#";
                             decimal htva = 0;
                             decimal tvamontant = 0;
                             // A single aggregate row returns the net amount and the VAT amount
@@ -208,21 +195,19 @@
                                 htva = ObjectToDecimalConverter.TryConvertToDecimal(result);
                                 tvamontant = ObjectToDecimalConverter.TryConvertToDecimal(result1);
                             }
-                            var nhtva = string.Format("{0:0.000}", htva);
-                            var ntva = string.Format("{0:0.000}", tvamontant);
 
                             // Written in a fixed order: net with VAT, VAT amount, stamp duty, then
                             // the net of the zero-rate lines.
-                            line1 += ln2 + "#" + item.numerointerne + "#" + item.ffacturedate.ToShortDateString() + "##" + item.numerointerne + "#HTV#7071000000#" + nhtva.ToString().Replace(".", ",") + "#D#" + codefournisseur + "#33#FACTURE D'ACHAT F" + factnum + "#015#" + nhtva.ToString().Replace(".", ",") + "#DT#01,00000000" + "\n";
+                            var line1 = LigneExport(item, "HTV", "7071000000", htva, "D", codefournisseur, libelle);
                             info = new UTF8Encoding(true).GetBytes(line1);
                             writer.Write(info, 0, info.Length);
 
-                            line2 += ln2 + "#" + item.numerointerne + "#" + item.ffacturedate.ToShortDateString() + "##" + item.numerointerne + "#TVA#4367500000#" + ntva.ToString().Replace(".", ",") + "#D#" + codefournisseur + "#33#FACTURE D'ACHAT F" + factnum + "#015#" + ntva.ToString().Replace(".", ",") + "#DT#01,00000000" + "\n";
+                            var line2 = LigneExport(item, "TVA", "4367500000", tvamontant, "D", codefournisseur, libelle);
                             info = new UTF8Encoding(true).GetBytes(line2);
                             writer.Write(info, 0, info.Length);
 
 
-                            line4 += ln2 + "#" + item.numerointerne + "#" + item.ffacturedate.ToShortDateString() + "##" + item.numerointerne + "#DT TIMBRE#6654000000#" + ntmbre.ToString().Replace(".", ",") + "#D#" + codefournisseur + "#33#FACTURE D'ACHAT F" + factnum + "#015#" + ntmbre.ToString().Replace(".", ",") + "#DT#01,00000000" + "\n";
+                            var line4 = LigneExport(item, "DT TIMBRE", "6654000000", item.droittimbre, "D", codefournisseur, libelle);
                             info = new UTF8Encoding(true).GetBytes(line4);
                             writer.Write(info, 0, info.Length);
 
@@ -255,8 +240,7 @@
                                 }
                                 htva = ObjectToDecimalConverter.TryConvertToDecimal(result);
                             }
-                            var nhtexonere = string.Format("{0:0.000}", htva);
-                            line5 += ln2 + "#" + item.numerointerne + "#" + item.ffacturedate.ToShortDateString() + "##" + item.numerointerne + "#MONTANT H TVA#7071000000#" + nhtexonere.ToString().Replace(".", ",") + "#D#" + codefournisseur + "#33#FACTURE D'ACHAT F" + factnum + "#015#" + nhtexonere.ToString().Replace(".", ",") + "#DT#01,00000000" + "\n";
+                            var line5 = LigneExport(item, "MONTANT H TVA", "7071000000", htva, "D", codefournisseur, libelle);
                             info = new UTF8Encoding(true).GetBytes(line5);
                             writer.Write(info, 0, info.Length);
 
@@ -274,6 +258,40 @@
                 DXMessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Formats an amount for the export file with three decimals and a comma, whatever the
+        /// regional settings of the machine. For example, 1234.5 gives "1234,500". A null amount
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatMontant(decimal? montant)
+        {
+            // The invariant culture always produces a dot, so Replace always yields the comma.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.000}", montant).Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Builds one line of the export file, including its line break. The fields are joined by
+        /// '#' after a fixed prefix, and the invoice year comes first. The amount appears twice on
+        /// the line, with the same text in both fields.
+        /// </summary>
+        private static string LigneExport(ffacture item, string nature, string compte, decimal? montant, string sens, string contrepartie, string libelle)
+        {
+            var valeur = FormatMontant(montant);
+            // The date still follows the regional settings of the machine.
+            return "DOS#JAL#" + item.ffacturedate.Year.ToString()
+                + "#" + item.numerointerne
+                + "#" + item.ffacturedate.ToShortDateString()
+                + "##" + item.numerointerne
+                + "#" + nature
+                + "#" + compte
+                + "#" + valeur
+                + "#" + sens
+                + "#" + contrepartie
+                + "#33#" + libelle
+                + "#015#" + valeur
+                + "#DT#01,00000000" + "\n";
         }
 
         private void TableView_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
